The quest tests prove that things happen once, but not that they stay done. Nothing checks that swinging at a worker who is already down adds no second kill. Nothing checks that a Quest or the QuestManager refuses further items and enemies once a quest is complete, or that a completed quest cannot slip back into the active list. The only pickup tested is the herb gathered after accepting the offer; gathering it first is never covered. The suite should pin down that completion and kill credit are final, and that the herb is held until the quest is accepted.

The existing tests walk forward through the happy path. A kill is credited on the fifth hit, a quest's lists empty one match per call, and the manager moves the quest from active to completed. Each of those assertions is made at the moment the thing happens and never again. "Adds its id, 2, exactly once" is checked only directly after the fifth swing. So a worker that goes on crediting kills on later hits would still pass. So would a Quest that reports true from VerifyEnemy after its list is empty, or a manager that reactivates or lists a quest twice when a stray enemy call arrives. Those are the regressions this gap leaves open.

For the kill test I keep the player where Near("Worker", 0.7f) put it and run two more swings, each after "wait 0.6", the same spacing the file already uses. Then I assert that killed still equals the single-element sequence with 2. I do not assert anything about the worker's health after the extra swings. Whether health clamps at 0 or whether the object survives its death is probably a detail of the stats script, and the test should not depend on it. Credit is what matters.

For the Quest checks, the test ends with VerifyEnemy(1000) returning true and CheckIfQuestCompleted returning true. Both lists are empty at that point. I add one more assertion in the file's own style: Assert.False over VerifyEnemy(1000) || VeryfyItem(9). The existing comment in that test explains that the || form needs both calls to fail. After that, CheckIfQuestCompleted must still be true. With the present lines nothing is asserted after completion. With the new lines, a Quest that still took a 1000 or a 9 would fail.

The QuestManager test gets checks at both ends. At the start, before ActivateQuest, it already asserts that VeryfyQuestItems takes nothing and that isQuestActive(0) is false. I add IsQuestCompleted(0) is false both before and right after activation. That pins down that activation alone does not complete anything. At the end, after the "wait 0.1" that empties Content, I call VeryfyQuestItems(0, [9]) again and expect an empty list. The header comment says only an active quest takes items, and the first lines of this same test show that an inactive quest returns empty. Then I pass [1000] to VeryfyQuestEnemies once more and assert three things: isQuestActive(0) stays false, completedQuestList holds exactly one quest with questID 0, and Content still has no children. I also widen the comment above the test so it says a completed quest takes nothing more.

The remaining gap is order. TheItemsAndKillsCompleteTheQuestAndTheRewardAppears accepts first and picks the herb second. A player can just as well walk to the herb before talking to the trader. The manager's own rule, proven at the top of the manager test, is that an inactive quest takes nothing. Through the game, that should mean talking to the trader before accepting leaves the herb in the bag.

I write a new test for that path. The player stands near Herb and the test runs "press F" with no wait, as the first F of a test does elsewhere. The bag must then hold one item named Herb. Next, at the trader, "wait 1\npress F" opens the offer. The bag must still hold that one item and Accept must be hidden; the offer test shows Accept is hidden on a fresh F. The three Nexts and Accept then make quest 0 the single active quest. A further "wait 1\npress F" empties the bag and shows the Ask line. The quest stays active and not completed, because the skeleton is still missing. I deliberately assert nothing about the bag between Accept and that next talk. The items test shows only that talking hands the herb in, not whether accepting does, and I do not want the test to rest on that.

I considered a helper that builds "press F" followed by N "click Next" lines, since those strings repeat. That would be a refactor with no new guarantee, and it would have to handle the "wait 1" prefix that appears only on F presses after a test's first. I leave the literal strings alone, so the new test reads like its neighbours.

Worked through with values: under the present lines, if Quest.VerifyEnemy took 1000 from an already empty list and returned true, the checks test would still pass, because it stops at the completion assertion. With the new lines, the Assert.False over the || expression would see true and fail. Likewise, if VeryfyQuestItems on completed quest 0 returned [9], the manager test would pass today and fail with the new check.

Edge cases I keep in mind: the extra swings could move the agent or turn the worker, but the assertion is only about the list. Dispose still fails any test that logs an error, so if a swing at a fallen NPC throws, the new lines expose it too, which is welcome. The fresh-instance constructor means the new test starts from a clean game, so the herb-first ordering cannot leak into the other tests.

No production code and no existing assertion changes. Every earlier check stays, and the new ones only sharpen what "once" and "complete" already meant in the comments.

@@ -187,6 +187,31 @@
     }
 
     [Fact]
+    public void AHerbPickedBeforeTheOfferIsHandedInOnlyAfterAccepting()
+    {
+        Scr_Inventory bag = player.GetComponent<Scr_Inventory>();
+        Near("Herb");
+        Game.Run("press F");
+        Assert.Equal("Herb", Assert.Single(bag.InventoryItems).name);
+
+        // Before the quest is active the trader only starts the offer, and the herb stays in the
+        // bag.
+        Near("Trader");
+        Game.Run("wait 1\npress F");
+        Assert.Equal("Herb", Assert.Single(bag.InventoryItems).name);
+        Assert.Null(Shown("Accept"));
+
+        // Once accepted, the next talk takes the herb, and the quest waits for the skeleton.
+        Game.Run("click Next\nclick Next\nclick Next\nclick Accept");
+        Assert.Equal(0, Assert.Single(quests.activeQuestList).questID);
+        Game.Run("wait 1\npress F");
+        Assert.Empty(bag.InventoryItems);
+        Assert.Single(quests.activeQuestList);
+        Assert.False(quests.IsQuestCompleted(0));
+        Assert.Equal(Ask, Shown("DialogueText"));
+    }
+
+    [Fact]
     public void AKillByThePlayerIsCredited()
     {
         List<int> killed = player.GetComponent<Scr_LittleKnightStats>().charactersKilled;
@@ -200,6 +225,9 @@
         Game.Run("mouse 0");
         Assert.Equal(0, GameObject.Find("Worker").GetComponent<Scr_NPCStats>().currentHealth);
         // The fifth hit brings the worker to 0 and adds its id, 2, exactly once.
+        Assert.Equal(new[] { 2 }, killed);
+        // Further swings at the fallen worker credit nothing more, so the id stays single.
+        Game.Run(string.Concat(Enumerable.Repeat("wait 0.6\nmouse 0\n", 2)));
         Assert.Equal(new[] { 2 }, killed);
     }
 
@@ -222,20 +250,25 @@
         Assert.False(quest.CheckIfQuestCompleted());
         Assert.True(quest.VerifyEnemy(1000));
         Assert.True(quest.CheckIfQuestCompleted());
+        // Once both lists are empty, neither check takes anything and the quest stays complete.
+        Assert.False(quest.VerifyEnemy(1000) || quest.VeryfyItem(9));
+        Assert.True(quest.CheckIfQuestCompleted());
         // A fresh new Quest(1) reports complete at once.
         Assert.True(new Quest(1).CheckIfQuestCompleted());
     }
 
-    // Only an active quest takes items, and only its own; a completed one moves to completedQuestList and
-    // loses its button and description.
+    // Only an active quest takes items, and only its own; a completed one moves to completedQuestList,
+    // loses its button and description, and takes nothing more.
     [Fact]
     public void QuestManagerMovesAQuestFromActiveToCompletedByItsChecks()
     {
         // Before ActivateQuest, nothing is taken and an empty list comes back.
         Assert.Empty(quests.VeryfyQuestItems(0, new List<int> { 9 }));
         Assert.False(quests.isQuestActive(0));
+        Assert.False(quests.IsQuestCompleted(0));
         quests.ActivateQuest(0);
         Assert.True(quests.isQuestActive(0));
+        Assert.False(quests.IsQuestCompleted(0));
         // Given 5, 9, 9, the active quest takes a single 9 and returns [9]. 5 is not its item, and
         // the second 9 finds the list already empty.
         Assert.Equal(new List<int> { 9 }, quests.VeryfyQuestItems(0, new List<int> { 5, 9, 9 }));
@@ -250,5 +283,12 @@
         Assert.Equal(string.Empty, Shown("DescriptionText"));
         Game.Run("wait 0.1");
         Assert.Equal(0, Host.FindAny("Content").transform.childCount);
+        // A completed quest takes no more items, and a further enemy call neither reactivates it
+        // nor lists it twice.
+        Assert.Empty(quests.VeryfyQuestItems(0, new List<int> { 9 }));
+        quests.VeryfyQuestEnemies(0, new List<int> { 1000 });
+        Assert.False(quests.isQuestActive(0));
+        Assert.Equal(0, Assert.Single(quests.completedQuestList).questID);
+        Assert.Equal(0, Host.FindAny("Content").transform.childCount);
     }
 }
